The colour list dialog edits an ordered list with one colour per qualifier or component, but the order itself cannot be changed. To exchange the colours of two entries, the user has to open the picker for each one and find both colours again by hand. Let the user move the selected colour one place up or down, from buttons beside the list and by keyboard mnemonic. The moved colour should stay selected, and a move that is not possible should not be offered. After OK, callers should receive the colours in the order shown.

The dialog describes itself as an editor for an ordered list, and the class summary says there is one colour per qualifier or component. The position of an entry is therefore what gives it meaning. Yet the two operations beside the list are Change, which replaces one value where it stands, and Default, which puts the whole default list back. Neither touches the order, which is the part a user is most likely to want to adjust when the colours are right but sit against the wrong items.

Take a list of Red, Green, Blue where the user wants Blue second. Today they select the second row, open the picker and choose Blue, then select the third row, open the picker again and choose Green. For named colours that is tedious; for a colour mixed by hand it means matching it again by eye. With a move, they select Blue and press Move Up once. The list becomes Red, Blue, Green with Blue still selected at index 1, and a second press gives Blue, Red, Green.

The smallest operation that does this is an exchange of two neighbours. I put it in one method, MoveColor, which takes an offset of -1 or 1, so both buttons share the same path. It writes through the Items indexer, the same way the dialog already replaces an entry in place according to its header comment. Removing and reinserting the item would also work, but it briefly shortens the list and drops the selection, so the exchange is the calmer choice. Drag and drop inside the list is another option, but it would have to live alongside the double-click that opens the picker, and it offers nothing to keyboard users.

Because the same item object is put back, a moved colour keeps exactly the value it had, including whether it is a named colour. The row numbers need no work of their own, since they stand for positions rather than for colours. After the exchange I set SelectedIndex to the target, so the selection follows the colour and repeated presses keep carrying the same one along.

The ends need care. With three entries, Move Up makes no sense at index 0 and Move Down makes none at index 2; with one entry or none, neither does. I enable each button only when its move is possible, and recompute that whenever the selection changes. MoveColor still checks its own bounds, so it stays harmless whatever calls it. For an empty list SelectedIndex is -1, so up fails the test 0 < index and down fails 0 <= index.

The selection event alone is not enough to keep the buttons right. SetColors clears the list and only selects the first row when there is one, so loading an empty list may raise nothing and leave the buttons as they were. I therefore refresh them explicitly at the end of SetColors. They also start out disabled in the constructor, which covers a dialog that is opened without ever being given colours.

Disabling a button that has the focus has an awkward side effect in Windows Forms: the focus moves on to the next control in tab order. If that happens to Move Down as the colour reaches the bottom, the focus lands on OK, and another press of the space bar closes the dialog. So before disabling a focused button I hand the focus to the list, where the selected colour is and where the space bar does no harm. Enter on the list still means OK, because OK is the accept button; that is the usual meaning of Enter here and I leave it alone.

Layout is simple. Default sits at y 40 with height 24, and the OK button starts at y 216, so the right-hand column has room for two more buttons of the same size at 80 and 112 without changing the client size of 284 by 248. The mnemonics need to stay distinct: Default already uses D, so Move Down takes W and Move Up takes U. In the control array the new buttons go after Default and before OK, which gives them a matching place in the tab order.

Callers need no change. The property page calls Initialize with a default list and its current colours, then stores what GetColors returns, for both the qualifier colours and the purity colours. The count is unaffected by a move; only the order can differ, and only when the user asks for it. Default still reloads the default list in its own order, so it undoes any moves as well as any colour changes.

A test should initialise the dialog with Red, Green, Blue, move the last entry up once, and check that GetColors returns Red, Blue, Green with index 1 selected. It should also check the buttons at each position: only down enabled at the top, both in the middle, only up at the bottom, and neither for a single entry or an empty list. The focus handover needs a shown form, so it is probably best checked by hand with the keyboard.

@@ -2,8 +2,9 @@
  * Implements a fixed-size modal dialog for editing an ordered list of colours. The list box holds
  * Color values directly and draws each one as a numbered swatch with the colour's name. Change or
  * a double-click opens the standard colour picker for the selected entry and replaces that entry
- * in place when the picker returns OK. Initialize sets both the shown list and the default list
- * that Default restores, and GetColors reads the list back in order after the dialog closes.
+ * in place when the picker returns OK. Move Up and Move Down exchange the selected entry with its
+ * neighbour. Initialize sets both the shown list and the default list that Default restores, and
+ * GetColors reads the list back in order after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Edits a list of colours (one per qualifier or component): a colour is changed by double-click or
-    /// Change; Default puts back the default list.
+    /// Change; Move Up and Move Down change the order; Default puts back the default list.
     /// </summary>
     internal class ColorListDialog : Form
     {
         private ListBox m_list;
         private Button m_change;
         private Button m_default;
+        private Button m_up;
+        private Button m_down;
         private Button m_ok;
         private Button m_cancel;
         /// <summary>
@@ -33,6 +36,8 @@
             m_list = new ListBox();
             m_change = new Button();
             m_default = new Button();
+            m_up = new Button();
+            m_down = new Button();
             m_ok = new Button();
             m_cancel = new Button();
             m_list.DrawMode = DrawMode.OwnerDrawFixed;
@@ -45,13 +50,23 @@
             m_default.Text = "&Default";
             m_default.SetBounds(196, 40, 80, 24);
             m_default.Click += delegate { SetColors(m_defaults); };
+            m_up.Text = "Move &Up";
+            m_up.SetBounds(196, 80, 80, 24);
+            m_up.Click += delegate { MoveColor(-1); };
+            // D is already the mnemonic of Default.
+            m_down.Text = "Move Do&wn";
+            m_down.SetBounds(196, 112, 80, 24);
+            m_down.Click += delegate { MoveColor(1); };
+            // Nothing can be moved until a list is shown; after that the selection decides.
+            m_up.Enabled = m_down.Enabled = false;
+            m_list.SelectedIndexChanged += delegate { UpdateMoveButtons(); };
             m_ok.Text = "OK";
             m_ok.DialogResult = DialogResult.OK;
             m_ok.SetBounds(116, 216, 75, 24);
             m_cancel.Text = "Cancel";
             m_cancel.DialogResult = DialogResult.Cancel;
             m_cancel.SetBounds(200, 216, 75, 24);
-            Controls.AddRange(new Control[] { m_list, m_change, m_default, m_ok, m_cancel });
+            Controls.AddRange(new Control[] { m_list, m_change, m_default, m_up, m_down, m_ok, m_cancel });
             AcceptButton = m_ok;
             CancelButton = m_cancel;
             ClientSize = new Size(284, 248);
@@ -85,6 +100,35 @@
             foreach (Color color in colors) m_list.Items.Add(color);
             // Selecting the first entry lets Change work at once without a click.
             if (0 < m_list.Items.Count) m_list.SelectedIndex = 0;
+            // An empty list selects nothing, so the selection event cannot be relied on here.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Exchanges the selected colour with the one above (-1) or below (1) and keeps it selected.
+        /// </summary>
+        private void MoveColor(int offset)
+        {
+            int index = m_list.SelectedIndex;
+            int target = index + offset;
+            if (0 > index || 0 > target || m_list.Items.Count <= target) return;
+            object moved = m_list.Items[index];
+            m_list.Items[index] = m_list.Items[target];
+            m_list.Items[target] = moved;
+            // The selection follows the colour, so repeated moves carry the same one along.
+            m_list.SelectedIndex = target;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = m_list.SelectedIndex;
+            bool canMoveUp = 0 < index;
+            bool canMoveDown = 0 <= index && index < m_list.Items.Count - 1;
+            // Disabling a focused button passes the focus to the next control, which can be OK,
+            // so the list takes it first.
+            if ((m_up.Focused && !canMoveUp) || (m_down.Focused && !canMoveDown)) m_list.Focus();
+            m_up.Enabled = canMoveUp;
+            m_down.Enabled = canMoveDown;
         }
 
         private void ChangeColor()
